When a history request cannot be positioned, or the saved message number cannot be parsed, the code silently falls back to an empty result or to 0. Record these failures with enough detail to explain missing or repeated history, without changing what callers receive.

Two fallbacks here decide where catch-up history starts, and both hide their cause. If int.Parse rejects the saved text, the catch sets output to 0 and drops err. If SeekToUpdate throws, OnHistoryRequest returns an empty queue, after calling csvreader.Initialize(null) when the file is missing. An empty queue probably looks to the forward client just like having no more history, so an operator has nothing to tell a broken seek from a finished catch-up.

I keep both fallbacks and write the failure through Debugging.LogTrace.WriteError. Rethrowing would be louder, but it would change what the forward client gets and could stop a start over a damaged number file. The two seek failures keep separate messages because only a missing file leads to a reinitialized reader. In that branch I log before csvreader.Initialize(null), so the original cause is recorded even if the reinitialization itself throws. The message carries the database name, start message and block size, plus the full exception.

With the saved text "12a", the result is 0 today and nothing is written; afterwards it is still 0, but an error entry names the path, the text "12a" and the FormatException. An empty file behaves the same way and shows up as an empty pair of quotes. The text "37" parses in both cases and logs nothing. For a new request with startmessage 500 whose seek throws FileNotFoundException, the queue is empty before and after, and the new entry states that message 500 was requested.

A continued request skips the seek, so it cannot reach either message. A client that keeps asking while the CSV file is absent produces one entry per failed request; I accept that, since each one is a request that got no lines. A test should pin the unchanged results, 0 and an empty queue, together with one error entry per failure and none for a valid number or a successful seek.

@@ -264,11 +264,15 @@
                 string text = System.IO.File.ReadAllText(filepath);
                 try
                 {
+                    // Text that is not an int falls back to 0 below. That is logged, because the
+                    // saved position is then not used.
                     output = int.Parse(text);
                 }
                 catch (Exception err)
                 {
                     output = 0;
+                    Debugging.LogTrace.WriteError(string.Format("Message number file {0} holds \"{1}\", which is not a valid number, using 0 instead: {2}",
+                        filepath, text, err));
                 }
                
             }
@@ -327,14 +331,20 @@
                 if (!continuerequest)
                     csvreader.SeekToUpdate(startmessage);
             }
-            catch(System.IO.FileNotFoundException)
-            {
+            catch(System.IO.FileNotFoundException err)
+            {
+                // Logged before the reader is reinitialized, so the cause is kept if that fails too.
+                Debugging.LogTrace.WriteError(string.Format("History request for {0} from message {1} (block size {2}) found no CSV file, reinitializing the reader and returning no lines: {3}",
+                    CsvDataBaseName, startmessage, blocksize, err));
                 csvreader.Initialize(null);
                 return queue;
 
             }
             catch (Exception err)
             {
+                // The caller only gets an empty queue, so the log is the only trace of the failed seek.
+                Debugging.LogTrace.WriteError(string.Format("History request for {0} could not seek to message {1} (block size {2}), returning no lines: {3}",
+                    CsvDataBaseName, startmessage, blocksize, err));
                 return queue;
             }
             queue = GetHistory(endmessage,blocksize);
